The upgrade benefit popup keeps only the type of the last button pressed and reads the server's reply by it. If the player presses one button and then the other before the first reply arrives, the reply to the first claim is read with the other claim's layout, so a weapon instance id can end up as a jade amount. Each reply must be applied as the benefit it answers. While a claim is unanswered on a live connection, further presses should do nothing. If the connection has dropped, or the claim failed, either button must work again.

The popup has two buttons and one piece of state. TakeUpgradeBenefit writes BenefitType on every press, before it knows whether anything is already under way, and OnTakeUpgradeBenefit switches on that same field when a reply comes. The field therefore plays two roles: what the player wants next, and what the server was last asked. The two agree only as long as nobody presses the other button between a request and its reply.

Nothing in this class prevents such a press. The request path sets isShowWaitCircle, and that circle probably covers the buttons most of the time, but it is a shared signal on CSCallBackEvent that other code can presumably hide as well. I don't want the correctness of a reward to rest on an overlay being on screen, so the popup should know for itself that it has a claim outstanding.

Take a concrete case. The player presses close, so type 2 goes out, and then presses finish before the reply. Today BenefitType becomes 3, the heartbeat is fine, and a second request leaves with type 3. Suppose the first reply row is 1, 9001, 500, 4. By the documented layout that means granted, weapon instance 9001, 500 coins and 4 iron hammers. The switch sees 3, though, so it reads 9001 as jade, 500 as iron hammers and 4 as silver keys.

The second reply does not repair this. The handler takes itself off Callback_TakeUpgradeBenifit_Event as soon as the first reply arrives, so the type 3 answer finds no listener here, and the popup is closed by then anyway. The weapon is never added on the client, while three unrelated totals are shown wrong until something else refreshes them.

The cure is to separate the two roles. BenefitType stays as the type the next request will ask for, and a new field, AwaitedType, holds the type of the request that has gone out and has no reply yet, with 0 for none. BeforeTakeUpgradeBenefit fills it immediately before the client call, so even a reply delivered inside that call would find the right type. The reply is then read by AwaitedType alone.

Separating the fields is not enough if two requests may still be in flight, because the reply carries no type in its documented cells. With two claims out, the order of arrival would be the only clue. So a press is ignored while AwaitedType is set and the heartbeat succeeds. In the example the finish press then leaves both fields at 2, no second request is sent, and the row is read as weapon 9001 with 500 coins and 4 iron hammers.

I considered letting the same button through while refusing the other one, since both replies would then share a layout. That breaks in a narrower way: if the first of two type 2 requests fails and the player then presses finish, the second type 2 reply could still arrive and be read as type 3. One outstanding claim at a time is the simpler rule and leaves no such gap.

A plain busy flag would have its own trap, which is a reply that never comes because the connection died. Every press already asks client.HeartBeat(), so I use that answer for both decisions and still call it once per press. If a claim is outstanding and the heartbeat fails, DropAwaitedRequest takes the reply handler off the event and resets AwaitedType, and the press continues into the usual reconnect path with its own type. A reply to the old request could probably not reach us over a new connection.

Reconnecting itself needs no lock. Until the network status event arrives nothing has been sent, AwaitedType is 0, and a press during that time goes on replacing BenefitType as it does today. The handler is removed before it is added, so one status event leads to one request, for whichever button was pressed last. If the status event reports failure, nothing is sent and nothing is marked as awaited, so both buttons stay usable.

On the reply side, I copy AwaitedType into a local and clear the field before the row is looked at. A failed reply or a null table therefore ends the wait too, and the popup, which stays open in that case, accepts a fresh press. Clearing first also means that an exception while reading a malformed row would not leave the buttons dead. How each layout is applied does not need to change, only the value the switch looks at.

There is one cost I accept. If the server stays connected but never answers, presses are ignored until the heartbeat fails, whereas today another press would send again. I think that is right for a claim that hands out a weapon or currency, but it relies on the network layer raising the reply event for failed requests as well. The success argument suggests it does; that is worth checking. An ignored press writes a log line naming both types, so the situation can at least be recognised.

For anything outside, a single press behaves as before. The game tests press ClickCloseBtn and wait for the popup to disappear, and also press ClickFinishBtn; with no claim outstanding, both still take the same route to the same request. The handler names, the type numbers and the arguments sent to the server all stay as they are. The comments that describe the stored type do have to change, since the reply no longer follows the last press.

A test should hold back the reply to a close press, press finish, and check that only one request was made and that the row 1, 9001, 500, 4 yields the weapon and leaves jade alone. A second should fail the first reply and check that finish then sends type 3. A third should make the heartbeat fail while a claim is outstanding, press finish, report a successful reconnect, and expect a type 3 request whose reply is read as type 3.

@@ -1,9 +1,11 @@
 /*
  * A popup that claims an upgrade benefit: the close button asks for type 2 and the finish button
- * for type 3. TakeUpgradeBenefit stores the type and checks the heartbeat; without one it
- * subscribes BeforeTakeUpgradeBenefit to the network status event and calls EnableServer(false).
- * BeforeTakeUpgradeBenefit sends the request on success, and OnTakeUpgradeBenefit applies the
- * reply according to the stored type and closes the popup.
+ * for type 3. TakeUpgradeBenefit checks the heartbeat and ignores the press while an earlier
+ * request still waits for its reply on a live connection. Otherwise it stores the type, and
+ * without a heartbeat it subscribes BeforeTakeUpgradeBenefit to the network status event and
+ * calls EnableServer(false). BeforeTakeUpgradeBenefit sends the request on success and notes its
+ * type, and OnTakeUpgradeBenefit applies the reply according to that noted type and closes the
+ * popup.
  */
 using UnityEngine;
 using DataFormat;
@@ -12,14 +14,25 @@
 public class CSNewWeaponReward : MonoBehaviour
 {
     /// <summary>
-    /// Set before each request and read when the reply arrives to choose how the reply row is read.
+    /// Set by each accepted press: the type that the next request asks for.
     /// </summary>
     uint BenefitType;
+
+    /// <summary>
+    /// Type of the request that was sent and has no reply yet, 0 when there is none. The reply row
+    /// is read by this type and not by the last press, since the row itself does not name its type.
+    /// </summary>
+    uint AwaitedType = 0;
+
     void ClickCloseBtn()
     {
         TakeUpgradeBenefit(2);
     }
 
+    /// <summary>
+    /// Runs directly when the connection is alive, otherwise once the network status is known.
+    /// Without success nothing is sent and nothing is awaited, so both buttons stay usable.
+    /// </summary>
     void BeforeTakeUpgradeBenefit(bool isSuccess)
     {
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= BeforeTakeUpgradeBenefit;
@@ -30,18 +43,25 @@
             PublicHolder.Instance.NetworkCallback.Callback_TakeUpgradeBenifit_Event -= OnTakeUpgradeBenefit;
             PublicHolder.Instance.NetworkCallback.Callback_TakeUpgradeBenifit_Event += OnTakeUpgradeBenefit;
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-            PublicHolder.Instance.GlobalData.client.TakeUpgradeBenifit(PublicHolder.Instance.GlobalData.myId, (byte)BenefitType, true);
+            // Noted before sending, so that even an immediate reply finds its type.
+            AwaitedType = BenefitType;
+            PublicHolder.Instance.GlobalData.client.TakeUpgradeBenifit(PublicHolder.Instance.GlobalData.myId, (byte)AwaitedType, true);
         }
     }
 
     /// <summary>
     /// Reply row for type 2: cell 0 result, 1 weapon instance id, 2 coins, 3 iron hammers; for type
-    /// 3: cell 0 result, 1 jade, 2 iron hammers, 3 silver keys. A failed or null reply only hides
-    /// the wait circle and leaves the popup open.
+    /// 3: cell 0 result, 1 jade, 2 iron hammers, 3 silver keys. Every reply ends the wait for the
+    /// request. A failed or null one otherwise only hides the wait circle and leaves the popup
+    /// open, so that either button can ask again.
     /// </summary>
     void OnTakeUpgradeBenefit(bool isSuccess,Table tab)
     {
         PublicHolder.Instance.GlobalData.Logger(" on take upgrade benefit " + tab);
+
+        // Cleared before the row is read, so that no kind of reply leaves the buttons blocked.
+        uint _answeredType = AwaitedType;
+        AwaitedType = 0;
 
         PublicHolder.Instance.NetworkCallback.Callback_TakeUpgradeBenifit_Event -= OnTakeUpgradeBenefit;
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
@@ -52,7 +72,7 @@
             // An unparsable result becomes 0, which counts as not granted.
             int.TryParse(tab.Value[0][0], out _takeBack);
 
-            switch (BenefitType)
+            switch (_answeredType)
             {
                 case 2:
                     // The weapon is added under the returned instance id, which is also stored for
@@ -101,11 +121,38 @@
         TakeUpgradeBenefit(3);
     }
 
+    /// <summary>
+    /// Gives up on a request whose connection is gone: its reply is no longer listened for, and
+    /// the next request may ask for either type.
+    /// </summary>
+    void DropAwaitedRequest()
+    {
+        PublicHolder.Instance.NetworkCallback.Callback_TakeUpgradeBenifit_Event -= OnTakeUpgradeBenefit;
+        AwaitedType = 0;
+    }
+
+    /// <summary>
+    /// Only one request may be unanswered at a time, because two replies could not be told apart.
+    /// While reconnecting nothing has been sent yet, so there the last press decides the type.
+    /// </summary>
     void TakeUpgradeBenefit(uint _type)
     {
+        bool _isAlive = PublicHolder.Instance.GlobalData.client.HeartBeat();
+
+        if (AwaitedType != 0)
+        {
+            if (_isAlive)
+            {
+                PublicHolder.Instance.GlobalData.Logger(" ignore upgrade benefit " + _type + ", waiting for reply to " + AwaitedType);
+                return;
+            }
+
+            DropAwaitedRequest();
+        }
+
         BenefitType = _type;
 
-        if (!PublicHolder.Instance.GlobalData.client.HeartBeat())
+        if (!_isAlive)
         {
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= BeforeTakeUpgradeBenefit;
             PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent += BeforeTakeUpgradeBenefit;
